Asking FindPath or FindPathCost for diagonal movement does nothing today. The search takes only horizontal and vertical steps whatever the flag says, so callers that pass true get a staircase route and a cost that overstates the real distance. Those costs are used to rank candidate tiles. Passing true should let routes step diagonally, at a cost that makes one diagonal cheaper than the two cross steps it replaces. A diagonal must never cut the corner of a wall or slip between two blocked tiles that touch at a corner. Passing false must give exactly the same routes and costs as today.

Both public entry points take a `useDiagonals` flag and pass it down to `FindPathReversed`, but nothing reads it there. The neighbour loop is fixed at four, with a comment saying that eight would be needed for diagonal paths. It looks up offsets through `GetSurroundingCross`. `GetSurroundingDiagonal` already returns all eight neighbour offsets, row by row from the top left, but nothing uses it. The step cost adds 100 for each axis that changes, so a diagonal would cost 200. Next to it is a comment admitting this only matters once diagonals are in play.

This matters because some of the program asks for diagonals. The rook movement and the gas manager both call `FindPathCost(..., true)` and use the numbers to compare candidate tiles. At the moment they get cross-only costs while believing they asked for something else. Nobody currently calls `FindPath` with true, but it is a public contract and it should mean what it says.

The plan has three parts. The loop takes four or eight neighbours depending on the flag. A diagonal step costs less than two cross steps. A diagonal step is only allowed when the two orthogonal tiles it passes between are both open. Keeping the cross-only behaviour byte for byte identical is a hard requirement. Map generation and the pawn and actor movement all pass false, and a test walks the crumbs from (1,1) to (7,1) and expects a particular route.

For that reason I keep the offset order exactly as it is when the flag is false. A small `GetNeighbourOffset` helper returns `GetSurroundingCross(i)` for cross-only searches and `GetSurroundingDiagonal(i)` otherwise. A `GetNeighbourCount` helper gives 4 or 8. Expansion order decides which crumb claims a neighbour first and which parent is kept when costs tie, so reordering the cross offsets could quietly change routes. Merging both tables into one eight-entry table and skipping the diagonal entries would also have worked. However, it reorders the cross offsets from (0,-1),(-1,0),(1,0),(0,1), which is what I am trying to avoid, and `GetSurroundingCross` is public and used by map generation anyway.

The diagonal cost becomes 141, about 100 times the square root of two, stored in a `DIAGONAL_STEP_COST` constant next to `CROSS_STEP_COST` at 100. Keeping the old 100 + 100 would make a diagonal exactly as expensive as an L-shaped pair of cross steps. The route would then hinge on heuristic noise and heap tie-breaking instead of preferring the straighter line. 141 is cheaper than two cross steps and dearer than one, which is the ordering that matters. Everything stays in integers because `cost` and `pathCost` are ints. A `GetStepCost(offsetX, offsetY)` helper replaces the two axis checks and returns 141, 100, or 0 when there is no movement. For cross steps it gives the same 100 as before.

Corner cutting is the main design choice. Without a check, a route could slip diagonally between two blocked tiles that touch at a corner, or clip the corner of a wall. On a tile grid that looks like walking through a wall. A `CanStep` helper first checks the target the way the old condition did: in bounds and `GetPassable`. For a diagonal offset it also requires that both (fromX + offsetX, fromY) and (fromX, fromY + offsetY) are open. I require both, not just one, so a diagonal never grazes any blocked tile. If the origin and the target are both in bounds, those two corner tiles are in bounds too. I still route them through the same bounds-aware `IsOpen` check because it costs nothing and keeps the helper safe.

The search runs from the original end back toward the original start. Both the corner rule and the step costs are symmetric, so running in reverse does not change which routes are legal or what they cost. The goal tile is still required to be passable, exactly as the old condition required of every neighbour.

I leave the heuristic alone. The squared distance is not a lower bound and the comment on the heap already says so, but changing it would alter cross-only routes and costs, which the task forbids. The meaning of `pathCost` also stays as it is: the parent's accumulated cost, heuristic terms included, without the final step. Callers compare these numbers against each other, and a cross-only caller must see the same value as before.

One consequence of keeping `pathCost` as it is: a destination one diagonal away now reports 0, the same as a destination one cross step away does today. For example, from (1,1) towards (0,0) the goal is the last neighbour the search examines, and the parent is the search origin with cost 0. Today the same query with true goes through a cross neighbour and reports 101. This is consistent with the existing adjacent-tile behaviour, and the comment in `FindPathCost` already warns that 0 is ambiguous.

Here is a worked example on an open grid well away from the edges: `FindPathCost(5, 5, 7, 7, true)`. Today the flag is ignored. The search starts at (7,7), with its cross neighbours (7,6) and (6,7) at 105, and (6,6) at 207. Nodes fan out until (6,5) or (5,6) is extracted at 308, and from there the goal is reached. The result is 308 and a five-crumb staircase.

With the new lines, the first diagonal neighbour of (7,7) is (6,6), at 141 + 2 = 143. The search expands the two cross neighbours at 105 and the two at 113 first. None of them improves on 143 for (6,6) or reaches the goal. It then extracts (6,6), whose first neighbour is the goal (5,5), with both corner tiles open. The result is 143, and `FindPath` returns three crumbs: (5,5), (6,6), (7,7). The same call with false still gives 308 and the staircase.

Consumers of `FindPath` with true will now see consecutive crumbs that differ in both axes. None of the current callers pass true to `FindPath`. Code that walks a path should probably already handle a generic next tile, but anyone adding such a call will need to check that.

The comments need mending along the way. The loop comment that says the flag is ignored becomes false, and so does the "would cost 200" remark. The summary on `GetSurroundingDiagonal` says it returns diagonal tiles when it returns all eight neighbours. I also add XML docs on the two public methods that explain the flag and the corner rule, a class summary line, and the missing `useDiagonals` param on `FindPathReversed`. A local `offset` and the neighbour count are declared with the other locals, so the offset is computed once per neighbour instead of calling the switch twice.

Tests should pin down several things. Cross-only routes and costs must be unchanged; the existing (1,1) to (7,1) route and the zero-cost assertion already cover part of that. On an open map, a diagonal query should return fewer crumbs and a lower cost than the same query with false, for example 143 against 308 in the case above. Two blocked tiles touching at a corner must not be crossed diagonally. A diagonal next to a single wall tile must go around it.

@@ -5,10 +5,28 @@
 {
     /// <summary>
     /// Grid route finding over the static tiles array, which must be assigned before any call.
+    /// Routes move between horizontally and vertically adjacent tiles, and also diagonally when
+    /// the caller asks for it.
     /// </summary>
     public static class PathFinder
     {
         public static TerrainTile[,] tiles;
+        /// <summary>
+        /// Cost of one horizontal or vertical step between tiles.
+        /// </summary>
+        const int CROSS_STEP_COST = 100;
+        /// <summary>
+        /// Cost of one diagonal step between tiles. It is about 100 times the square root of two, so
+        /// a diagonal is cheaper than the two cross steps it replaces but dearer than one.
+        /// </summary>
+        const int DIAGONAL_STEP_COST = 141;
+        /// <summary>
+        /// Finds a route between two grid positions. Following next from the returned crumb walks
+        /// from the start toward the end.
+        /// </summary>
+        /// <param name="useDiagonals">When true, a route may also step to the four diagonal neighbours
+        /// of a tile, as long as both tiles it passes between are passable. When false, only
+        /// horizontal and vertical steps are taken.</param>
         public static BreadCrumb FindPath(int startX, int startY, int endX, int endY, bool useDiagonals)
         {
             Vector2i start = new Vector2i(startX, startY);
@@ -18,6 +36,11 @@
             // is no route.
             return FindPath(start, end, useDiagonals, tiles, out cost);
         }
+        /// <summary>
+        /// Returns the accumulated search cost of the route FindPath would find between two grid
+        /// positions. Cross steps count CROSS_STEP_COST and diagonal steps DIAGONAL_STEP_COST.
+        /// </summary>
+        /// <param name="useDiagonals">Same meaning as for FindPath.</param>
         public static int FindPathCost(int startX, int startY, int endX, int endY, bool useDiagonals)
         {
             Vector2i start = new Vector2i(startX, startY);
@@ -76,7 +99,8 @@
             return FindPathReversed(worldWidth, worldHeight, end, start, useDiagonals, tiles, out cost);
         }
         /// <summary>
-        /// Returns the x,y offset of diagonal tiles adjacent to a point.
+        /// Returns the x,y offset of all eight tiles adjacent to a point, diagonal ones included,
+        /// row by row from the top left.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -124,6 +148,75 @@
             return new Vector2i(0, 0);
         }
         /// <summary>
+        /// Returns how many neighbours a tile has under the chosen movement rule: 4 when only
+        /// horizontal and vertical steps are allowed, 8 when diagonal steps are allowed too.
+        /// </summary>
+        /// <param name="useDiagonals"></param>
+        /// <returns></returns>
+        static int GetNeighbourCount(bool useDiagonals)
+        {
+            return useDiagonals ? 8 : 4;
+        }
+        /// <summary>
+        /// Returns the x,y offset of a neighbour under the chosen movement rule. Without diagonals
+        /// the order is that of GetSurroundingCross, so cross-only searches expand tiles as before.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="useDiagonals"></param>
+        /// <returns></returns>
+        static Vector2i GetNeighbourOffset(int index, bool useDiagonals)
+        {
+            if (useDiagonals)
+                return GetSurroundingDiagonal(index);
+            return GetSurroundingCross(index);
+        }
+        /// <summary>
+        /// Checks whether a tile lies inside the world and is passable.
+        /// </summary>
+        /// <returns></returns>
+        static bool IsOpen(int x, int y, int worldWidth, int worldHeight, TerrainTile[,] tiles)
+        {
+            return x >= 0 && y >= 0 && x <= worldWidth - 1 && y <= worldHeight - 1 && tiles[x, y].GetPassable;
+        }
+        /// <summary>
+        /// Checks whether a step from a tile by the given offset may be taken. The target must lie
+        /// inside the world and be passable. A diagonal step also needs both tiles it passes between
+        /// to be open, so a route never cuts the corner of a wall or squeezes between two blocked
+        /// tiles that touch at a corner.
+        /// </summary>
+        /// <returns></returns>
+        static bool CanStep(int fromX, int fromY, int offsetX, int offsetY, int worldWidth, int worldHeight, TerrainTile[,] tiles)
+        {
+            int toX = fromX + offsetX, toY = fromY + offsetY;
+            if (!IsOpen(toX, toY, worldWidth, worldHeight, tiles))
+                return false;
+            if (offsetX != 0 && offsetY != 0)
+            {
+                // Both tiles beside the diagonal have to be open.
+                if (!IsOpen(fromX + offsetX, fromY, worldWidth, worldHeight, tiles))
+                    return false;
+                if (!IsOpen(fromX, fromY + offsetY, worldWidth, worldHeight, tiles))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the cost of one step by the given offset: CROSS_STEP_COST for a horizontal or
+        /// vertical step, DIAGONAL_STEP_COST for a diagonal one and 0 for no movement.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <returns></returns>
+        static int GetStepCost(int offsetX, int offsetY)
+        {
+            bool movesX = offsetX != 0, movesY = offsetY != 0;
+            if (movesX && movesY)
+                return DIAGONAL_STEP_COST;
+            if (movesX || movesY)
+                return CROSS_STEP_COST;
+            return 0;
+        }
+        /// <summary>
         /// Scans for the closest passable tile to an index and puts it in 'Output'. Returns true if it was found.
         /// </summary>
         /// <returns></returns>
@@ -164,6 +257,7 @@
         /// </summary>
         /// <param name="start">Start point of the search.</param>
         /// <param name="end">End point of the search.</param>
+        /// <param name="useDiagonals">Whether diagonal neighbours are searched as well as cross ones.</param>
         static BreadCrumb FindPathReversed(int worldWidth, int worldHeight, Vector2i start, Vector2i end, bool useDiagonals, TerrainTile[,] tiles, out int pathCost)
         {
             // The heap orders crumbs by cost, which includes the squared distance to the goal.
@@ -178,6 +272,8 @@
             bestCrumb.cost = 0;
             BreadCrumb goal = new BreadCrumb(end.X, end.Y);
             int newX, newY, newCost, ourCost;
+            Vector2i offset;
+            int neighbourCount = GetNeighbourCount(useDiagonals);
 
             crumbs[bestCrumb.posX, bestCrumb.posY] = bestCrumb;
 
@@ -189,15 +285,17 @@
                 //If it's not null, it's in the minHeap.
                 bestCrumb = openList.ExtractFirst();
                 bestCrumb.onClosedList = true;
-                // Only the four cross neighbours are checked; useDiagonals is ignored here.
-                for (int i = 0; i < 4; i++)//Have to use 8 for paths with diagonal.
-                //It's 4 if every space is equal distance.  
+                // Cross-only searches check the four cross neighbours in the order of
+                // GetSurroundingCross; with diagonals all eight neighbours are checked.
+                for (int i = 0; i < neighbourCount; i++)
                 {
-                    newX = bestCrumb.posX + GetSurroundingCross(i).X;
-                    newY = bestCrumb.posY + GetSurroundingCross(i).Y;
+                    offset = GetNeighbourOffset(i, useDiagonals);
+                    newX = bestCrumb.posX + offset.X;
+                    newY = bestCrumb.posY + offset.Y;
                     //Conditions to ensure only checking real information instead of arrays we've made.
-                    //Checks against the world's size and if it's passable
-                    if (newX >= 0 && newY >= 0 && newX <= worldWidth - 1 && newY <= worldHeight - 1 && tiles[newX, newY].GetPassable)
+                    //Checks against the world's size, if it's passable and, for a diagonal step,
+                    //that no corner is cut.
+                    if (CanStep(bestCrumb.posX, bestCrumb.posY, offset.X, offset.Y, worldWidth, worldHeight, tiles))
                     {
                         if (crumbs[newX, newY] == null)
                             crumbs[newX, newY] = endCrumb = new BreadCrumb(newX, newY);
@@ -206,13 +304,9 @@
                         //We check to see if it's on the closed list before considering it
                         if (!endCrumb.onClosedList)
                         {
-                            // One cross step costs 100. A diagonal would cost 200, which only
-                            // matters if diagonals are used.
-                            newCost = 0;
-                            if (bestCrumb.posX != endCrumb.posX)
-                                newCost += 100;
-                            if (bestCrumb.posY != endCrumb.posY)
-                                newCost += 100;
+                            // A cross step costs CROSS_STEP_COST and a diagonal one
+                            // DIAGONAL_STEP_COST, which is less than two cross steps.
+                            newCost = GetStepCost(offset.X, offset.Y);
                             ourCost = bestCrumb.cost + newCost + Helpers.GetDistanceSquared(
                                 endCrumb.posX, endCrumb.posY, end.X, end.Y);
                             // This relies on a new crumb starting at a high cost, so its first
